Turning a captured frame into a bitmap walks the whole picture twice. The pixels are copied row by row first, and then every row is visited again to overwrite alpha one byte at a time. This runs for each frame read from the GPU and each decoded video frame, so large frames pay for the second walk every time. Produce the opaque bitmap in a single walk over the frame, using the processor's wide registers where available. The resulting pixels, the handling of row padding and the cases that return null must stay exactly as they are.

Read does its work in two stages. Inside the row loop, Buffer.MemoryCopy moves rowBytes bytes from the padded source into the bitmap. When the loop has finished, ForceOpaque fetches the pixel pointer again, loops over all rows and columns, and stores 255 into row[x * 4 + 3] for each pixel. The result is right, but the alpha stage revisits memory that was written a moment earlier, and it does so with a one-byte store per pixel.

For a 1920 by 1080 frame the copy moves 8,294,400 bytes, and the second walk then performs 2,073,600 separate byte stores spread over the same range. By the time ForceOpaque returns to the first row, that row has probably left the nearer processor caches, so the cost is likely more than the stores alone. Read serves both the Direct3D frame path and the MP4 decoder, which makes it per-frame work and worth tightening.

The two stages can be joined because the alpha rule needs nothing but the pixel itself. A BGRA pixel read as a little-endian uint has blue in the lowest byte and alpha in the highest, so OR-ing it with 0xFF000000 sets alpha to 255 and leaves the three colour bytes alone. That operation fits in the copy, provided the copy is written here and not delegated to Buffer.MemoryCopy. Windows runs little-endian on all its current processors, so the mask is safe in this code.

A smaller step would be to keep MemoryCopy and fix alpha for each row straight after copying it. That helps locality, but it still writes each pixel twice and keeps the scalar byte loop. Another option is to spread rows over several threads, but that adds scheduling cost for small frames and takes cores from whatever else runs during capture. One vectorised walk on the calling thread is simpler and changes nothing about how callers use the method.

For the wide part I choose Vector<uint> from System.Numerics over a fixed-size intrinsic type. It takes the width the machine offers, so one loop serves every architecture without a branch per instruction set. Its span constructor and CopyTo place no alignment demand on the caller, which matters because nothing here promises that a source row starts on a vector boundary. When Vector.IsHardwareAccelerated is false, the scalar loop handles the whole row, since emulated vectors would only be slower.

The row helper takes a ReadOnlySpan<uint> and a Span<uint>, both width elements long. The pointer arithmetic stays in Read, where the pitches are known, and the helper is ordinary bounds-checked code. Padding remains excluded, because a span of width pixels ends exactly where the row's pixels end. This matters most on the last row, where the buffer need not contain any padding after the pixels.

Take a frame 3 pixels wide and 2 rows high with a source pitch of 16, where the first pixel holds the bytes 10 20 30 00 in hex. Today MemoryCopy brings over 12 bytes per row, and ForceOpaque later turns that pixel into 10 20 30 FF. With the joined walk the pixel is read as 0x00302010, becomes 0xFF302010 and lands in memory as 10 20 30 FF. A pixel with alpha 80 also ends at FF both ways, and the 4 padding bytes of the first row are skipped in both.

A width that is not a multiple of the vector length is the case most easily got wrong. With eight lanes and a width of 1366, the wide loop runs 170 times and covers 1360 pixels, and the scalar loop finishes the remaining 6. Its condition, x <= source.Length - Vector<uint>.Count, allows a final full vector that ends exactly at the row's end. For a width of 3 the right-hand side is negative, so the wide loop never starts.

Some checks go away with the old code. MemoryCopy throws if rowBytes exceeds destinationPitch, and ForceOpaque returns early unless BytesPerPixel is 4. Neither can trigger here: the bitmap is created from an SKImageInfo with this width and Bgra8888, so its pixels are four bytes and its rows hold at least width of them. Since the helper now relies on that format, a comment beside the SKImageInfo should say so, to warn anyone who later changes the colour type. The explanation of why captured alpha is untrustworthy must also survive, attached to the new helper.

A test should compare Read with a plain per-pixel expectation for widths just below, at and just above Vector<uint>.Count, plus a width of 1. It should use a pitch larger than the row, fill the padding with a recognisable value, and give the source mixed alpha values including 0 and 255. Sizing the buffer to exactly the required length, with no padding after the last row, pins down that the wide loop stays within the row. Colour bytes should be compared as well as alpha, because a wrong mask would show up there first.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using SkiaSharp;
 
 namespace Zenrenor.Capture.Windows.Backends;
@@ -9,6 +10,12 @@
 /// </summary>
 internal static class GpuPixels
 {
+    /// <summary>
+    /// The alpha byte of a BGRA pixel read as one little-endian uint. Alpha is the fourth
+    /// byte in memory, so it is the highest byte of the value.
+    /// </summary>
+    private const uint AlphaMask = 0xFF000000;
+
     /// <returns>The copied pixels, or null when the described layout is unusable.</returns>
     public static unsafe SKBitmap? Read(IntPtr source, int rowPitchBytes, int width, int height,
                                         long sourceLength)
@@ -29,6 +36,8 @@
         // Example: pitch 4096, width 1000, height 3 needs 4096*2 + 4000 = 12192 bytes, not 3*4096.
         if (sourceLength < required) return null;
 
+        // CopyRowOpaque handles each pixel as one uint with alpha on top, so the colour type has
+        // to stay a four-byte layout with alpha last.
         var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
         var bitmap = new SKBitmap(info);
         try
@@ -40,18 +49,13 @@
 
             for (var row = 0; row < height; row++)
             {
-                // Only rowBytes are copied per row, so source padding never reaches the bitmap;
-                // the destination pitch bounds each write.
-                Buffer.MemoryCopy(
-                    (void*)(source + ((IntPtr)row * rowPitchBytes)),
-                    (void*)(destination + ((IntPtr)row * destinationPitch)),
-                    destinationPitch,
-                    rowBytes);
+                // Only width pixels are taken per row, so source padding never reaches the bitmap;
+                // both spans end with the row's last pixel, which bounds each read and write.
+                CopyRowOpaque(
+                    new ReadOnlySpan<uint>((void*)(source + ((IntPtr)row * rowPitchBytes)), width),
+                    new Span<uint>((void*)(destination + ((IntPtr)row * destinationPitch)), width));
             }
 
-            // The copied alpha cannot be relied on, so it is overwritten before the bitmap is
-            // handed out.
-            ForceOpaque(bitmap);
             return bitmap;
         }
         catch
@@ -64,26 +68,32 @@
     }
 
     /// <summary>
+    /// Copies one row of pixels and makes each of them opaque on the way, so the frame is
+    /// walked only once. Both spans hold the same number of pixels.
+    /// </summary>
+    /// <remarks>
     /// Windows.Graphics.Capture stamps alpha as 0 on frames of opaque sources, and a
     /// pre-multiplied surface with zero alpha discards its colour when anyone reads it
-    /// back. Every pixel must therefore be opaque anyway.
-    /// </summary>
-    private static unsafe void ForceOpaque(SKBitmap bitmap)
+    /// back. The source alpha is therefore never kept.
+    /// </remarks>
+    private static void CopyRowOpaque(ReadOnlySpan<uint> source, Span<uint> destination)
     {
-        var pixels = bitmap.GetPixels();
-        if (pixels == IntPtr.Zero) return;
+        var x = 0;
 
-        var pitch = bitmap.RowBytes;
-        var width = bitmap.Width;
-        var height = bitmap.Height;
-        // The loop writes every fourth byte, which only matches a four-byte pixel layout.
-        if (bitmap.BytesPerPixel != 4) return;
+        // Emulated vectors are slower than the plain loop below, so they are not used.
+        if (Vector.IsHardwareAccelerated)
+        {
+            var alpha = new Vector<uint>(AlphaMask);
+            // Neither row has to be aligned: the span constructor and CopyTo accept any address.
+            for (; x <= source.Length - Vector<uint>.Count; x += Vector<uint>.Count)
+            {
+                var pixels = new Vector<uint>(source.Slice(x));
+                (pixels | alpha).CopyTo(destination.Slice(x));
+            }
+        }
 
-        for (var y = 0; y < height; y++)
-        {
-            var row = (byte*)(pixels + ((IntPtr)y * pitch));
-            for (var x = 0; x < width; x++)
-                row[x * 4 + 3] = 255; // BGRA: alpha is the fourth byte
-        }
+        // The pixels left over when the width is not a multiple of the vector length.
+        for (; x < source.Length; x++)
+            destination[x] = source[x] | AlphaMask;
     }
 }
